A NetworkMessage built from a lazily evaluated byte sequence, such as a LINQ query over a receive buffer, re-evaluates it on every read. Length and contents can change after the buffer is reused, or be gone after the first read. Such a message should keep the bytes its data had when it was created, with the sequence evaluated once, at that point. Arrays, lists and other stored collections passed without a copy must still be referenced and followed. A message built from another message should share that message's data, so wrapping an empty one reports Length 0 instead of failing.

The constructor that takes an IEnumerable of bytes assigns the parameter straight to mMessage, and its comment says that no copy is made and the message follows whatever the caller does afterwards. GetEnumerator then asks mMessage for a fresh enumerator each time, and Length is documented as counted on every read. For an array or a list this is what the class promises: a reference to the same memory. For a lazy sequence there is no memory to reference, only a recipe for producing bytes, and each read runs that recipe again.

Take a buffer holding 5, 0, 7 and a message built from a Where query that drops zeros. Right after construction it enumerates as 5, 7 and has Length 2. If the caller then refills the buffer with 1, 2, 3 for the next frame, the same message enumerates as 1, 2, 3 and has Length 3. With the new lines the query runs once in the constructor, so the message stays 5, 7 with Length 2. An iterator that dequeues bytes from a queue of three is worse today: reading Length gives 3 and drains it, and the next enumeration yields nothing. Afterwards both reads see the three bytes.

The constructor is the right place to settle this, because the caller's data is in its intended state at that moment. Taking the snapshot on the first read instead would leave a window in which the buffer can be refilled before anyone looks. It would also make the content of a message depend on who reads it first, which is a poor property for something that carries a timestamp.

Copying everything would be simpler, but it would break the documented by-reference behaviour of this constructor and cost memory for callers that rely on it. So I only copy what is not already stored. Anything implementing the generic or the non-generic ICollection interface is kept as it is. Checking both matters because Queue and Stack implement only the non-generic one, and they hold their bytes just as a list does. Null is also passed through untouched, so a message without data keeps the Length of 0 that the property documents.

A message passed as data needs separate thought, since NetworkMessage is itself an IEnumerable of bytes but not a collection. XcpInterpreter hands whole messages on to its Add methods, so building one message from another is probably a common path, and a plain snapshot would copy the bytes each time. I therefore unwrap it and take the inner mMessage before deciding whether to copy. A wrapper around an array-backed message then still refers to that same array. The field is protected and a subclass could put a lazy sequence there, so the unwrapped value goes through the same collection check.

Unwrapping has one visible side effect. Today, wrapping a message created without data stores the inner message, and counting it goes through an enumerator that dereferences null, so Length throws. After the change the wrapper holds null itself and reports 0. Enumerating such a wrapper still throws a NullReferenceException, as enumerating any message without data does, and I leave that alone.

Evaluating early also moves failures: a query that throws now does so in the constructor rather than at the first read, and an endless sequence can no longer be wrapped at all. I accept both, since a network message is finite. CANNetworkLogger builds messages from a received msg object; if that type is not a collection, its bytes are now fixed when the entry is logged, which suits a log. The comments on the class, on Length and on the constructor speak of referencing or following the data, so they have to state the distinction.

Tests should pin down the buffer example above, a draining iterator read twice, and an array whose element is changed after construction and is still seen through the message. They should also cover a list that grows and changes Length, a wrapper that follows the inner message's array, and a wrapper around an empty message with Length 0. The existing signatures and the type of mMessage stay as they are, so subclasses and callers compile unchanged.

@@ -13,6 +13,8 @@
     /// This class can hold a copy of the data that is being transfered on the network for easy access and management or optionally 
     /// another way to reduce memory consumption is to point to the same block of memory as the one used to store data for the network 
     /// communication, but this may lead to invalid results if an error occors in calling functions or in the way sequential messages are handled.
+    /// Data that is not stored in a collection, such as a LINQ query, has no block of memory to point to and is always copied
+    /// when the message is created.
     /// 
     /// </summary>
     public class NetworkMessage : INetworkMessage<byte>, INotifyPropertyChanged
@@ -56,8 +58,9 @@
         #region IEnumerable<byte> Members
 
         /// <summary>
-        /// Counted on every read, since the data is only known as an IEnumerable. An empty message
-        /// (null data) has Length 0.
+        /// Counted on every read, since a collection that was passed without a copy may still grow or
+        /// shrink. Data that came from a lazy sequence keeps the count it had at construction. An empty
+        /// message (null data) has Length 0.
         /// </summary>
         public int Length
         {
@@ -108,9 +111,13 @@
 
         /// <summary>
         /// Constructor of <see cref="NetworkMessage"/>.
-        /// Messages created by this constructor will reference the same block of memory as the passed data.
-        /// </summary>
-        /// <param name="data"> Data that is the basis for this message</param>
+        /// Messages created by this constructor will reference the same block of memory as the passed data,
+        /// provided that the data is an array, a list or another collection. Any other sequence is evaluated
+        /// once, here, and the message keeps the resulting bytes.
+        /// </summary>
+        /// <param name="data">
+        ///     Data that is the basis for this message. If this is another message, its data is shared.
+        /// </param>
         /// <param name="timestamp">
         ///     Time when this network message was first recieved. 
         ///     For all messages sent to the network this timestamp should be 
@@ -128,9 +135,9 @@
             this.mTimeStamp = timestamp;
             this.mIdentifier = identifier;
             this.mDirection = direction;
-            // No copy is made. The message follows whatever the caller does to this sequence
-            // afterwards.
-            this.mMessage = data;
+            // No copy is made of a collection. The message follows whatever the caller does to it
+            // afterwards. A lazy sequence is evaluated now, so later reads all see the same bytes.
+            this.mMessage = GetRepeatableData(data);
             this.mMessageType = NON_MESSAGE_TYPE;
         }
 
@@ -216,6 +223,25 @@
         }
 
 
+        /// <summary>
+        /// Returns data that can be read any number of times without being evaluated again.
+        /// Collections are returned as they are, other sequences are copied into an array.
+        /// </summary>
+        private static IEnumerable<byte> GetRepeatableData(IEnumerable<byte> data)
+        {
+            // A message is no collection itself, but the data it holds usually is. Sharing that
+            // data avoids a copy for every message that is built from another one.
+            NetworkMessage message = data as NetworkMessage;
+            if (message != null)
+                data = message.mMessage;
+
+            // Queue and Stack only implement the non-generic ICollection.
+            if (data == null || data is ICollection<byte> || data is ICollection)
+                return data;
+
+            return data.ToArray();
+        }
+
         public IEnumerator<byte> GetEnumerator()
         {
             return mMessage.GetEnumerator();
